Package rows in the list have a progress bar and percentage, but nothing starts them when a row loads. The tracking that does exist gives up after its first look if the package has not reached the incoming manifest yet, never lets go of a package, and ignores completion.

Each row should show the live progress of the package it currently displays for as long as it is on screen, including packages that arrive late or are replaced. A finished sync should read as full. A reused, reloaded or retried row must never show another package's progress or an outdated partial figure.

The pieces for mirroring progress are already in this control, but they are not joined up. UserControl_Loaded copies the toolbar mode into ShareToolBar and ends there. StartTimer holds the whole lookup and subscription, yet nothing in these lines calls it, and since it is private, probably nothing does. So the percent handler is never attached, and the bar stays at whatever the markup gives it.

Calling StartTimer from Loaded would not be enough, because of how its tick ends. It returns early while DataContext or App.IncomingManifest is null, but once both are present it calls Timer.Stop whether or not SingleOrDefault found anything. A package that is queued a few seconds after the row appears would be missed for good. That is an ordinary sequence for a download list, so the lookup has to survive a miss.

The second gap is that subscriptions are only ever added. A package that outlives the row keeps a reference to the control through PercentChanged and PackageSyncComplete. Loading the row again would attach another pair of handlers. Worse, if the list gives the control a different DataContext, the old package goes on writing its figures into a row that now describes something else.

I therefore want tracking to follow two things: whether the control is loaded, and which item it shows. Loaded starts it, Unloaded ends it, and DataContextChanged moves it to the new item. I hook the last two in the constructor, right after InitializeComponent, so the markup does not have to change. StartTimer returns at once if a timer already exists, which makes a repeated Loaded harmless.

For the lookup I considered keeping the stop-once-found rule and restarting the timer in special cases such as a retry. That needs every special case to be known in advance, and a manifest that is refreshed with new package objects would still leave the row attached to a dead one. Looking again on every tick while loaded covers a late arrival, a removal and a replacement with one rule. The price is one pass over the manifest per second for each loaded row, which I accept for a list of this sort.

The tick then only has to compare the package it found with the one already watched. If they are the same object, nothing happens, so handlers cannot pile up. If they differ, the old link is detached before the new one is attached. Reference equality is the right test here, because a new object with the same ID raises its own events and the old one may never raise any again.

Detaching alone does not close the gap completely. The present handler uses BeginInvoke, which suggests that the events can come from a background thread, so an update may already be queued when the row moves on. PercentChanged passes only a float, so the control cannot tell which package sent it. I give each subscription a small object of its own that knows its package and its owner. Its queued update checks that the owner still holds that same link, and is dropped otherwise.

Take a row that loads while the manifest is present but its package is not. Under the present lines, even with StartTimer called, the tick after one second gets null from SingleOrDefault, stops the timer, and a later percent of 0.42 reaches nobody. Under the new lines the first lookup also finds nothing, but the next tick after the package appears attaches to it. The event then sets the bar to 0.42 and the text to 42 in the culture's percent format.

Now take a row showing one package at 0.6 that is handed a second item. Today a following event of 0.61 from the first package would still set the bar to 0.61, under the second item's name. With the change, the first link is detached and the bar returns to 0 with empty text. If the 0.61 update was already queued, it finds a different link, or none, and writes nothing. If the new list item merely carries the same ID, the link and the figure stay, so a refreshed list does not flicker.

Completion needs a decision because its handler is empty today. The percentage is formatted with P0, so it is treated as a fraction, and 1 is the natural full value. I route completion through the same display method and mark the figure as complete. The event name suggests success, but it still has to be checked that it is not also raised for a failed sync.

That mark matters when a link is dropped. A partial figure only makes sense while its package is being watched: after Unloaded, or when the package leaves the manifest, it would freeze at something like 60 percent, so it is cleared. A full figure remains true and is kept, unless the row gets a different item. The package lines used here offer no way to ask for the current percent, so a reloaded row stays empty until the next progress event. I prefer an empty bar to a stale one.

Clearing only happens if this control has actually written progress. DataContextChanged is raised for the very first item too, and overwriting the bar and text at that point would discard whatever initial state the markup defines. The retry link clears as well, because the old attempt's figure should not sit there after the user asks for a new one. The requeue event itself is still raised with the same arguments.

I keep SingleOrDefault, so two packages sharing an ID still throw. Since the lookup now really runs, and on every tick, such a duplicate would surface where it did not before; IDs are probably unique, and hiding a broken manifest behind the first match seems wrong to me. It also has to be checked that the package collection is not modified on another thread while the UI thread enumerates it. A DataContext of another type simply yields null and no link.

Tests should pin down the transitions and not only the happy path. A package added after the first lookup must be picked up, and a second Loaded must not attach a second pair of handlers. Unloaded must leave the package without this control's handlers, and a replacement object with the same ID must take over. An update queued before a change of item must not reach the bar. Completion must leave the value at 1 across an unload, while a partial value must be cleared.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a list-item control that shows one package: it checks a toolbar mode set before
- * loading and applies it on Loaded. It can poll once a second until the item's package is found in
- * the app's incoming manifest, then mirror that package's progress into a progress bar. Toolbar,
+ * loading and applies it on Loaded. While loaded it looks once a second for the item's package in
+ * the app's incoming manifest and mirrors that package's progress into a progress bar; it lets go
+ * of the package on Unloaded and when the item or its package changes. Toolbar,
  * confirm, retry and double-click actions become OverlayEvent calls that carry the item's
  * DataContext. Item clicks walk up the visual tree to the enclosing ListBoxItem to change its
  * selection, and remove-from-channel first goes through an inline yes/no confirm border.
@@ -27,14 +28,21 @@
     public partial class VerticalVeamlistTemplate : UserControl
     {
         /// <summary>
-        /// Set on each timer tick from DataContext, as an SSPackageListItem or null.
+        /// Set whenever DataContext changes, as an SSPackageListItem or null.
         /// </summary>
         private TelmeTo.SSPackageListItem PackageListItem;
         /// <summary>
-        /// Manifest package matching the list item's ID, whose progress and completion events this
-        /// control subscribes to.
-        /// </summary>
-        private TelmeTo.SSPackage Package;
+        /// Link to the manifest package matching the list item's ID, or null while there is none.
+        /// </summary>
+        private PackageWatch Watch;
+        /// <summary>
+        /// True while the progress bar holds a figure written by this control.
+        /// </summary>
+        private bool ProgressShown;
+        /// <summary>
+        /// True while that figure stands for a finished sync.
+        /// </summary>
+        private bool ProgressComplete;
 
         /// <summary>
         /// Kept until Loaded applies it to ShareToolBar; only the setter writes it, so it is null
@@ -42,6 +50,9 @@
         /// </summary>
         string _ShareToolBarMode;
 
+        /// <summary>
+        /// Runs the package lookup; null unless the control is loaded.
+        /// </summary>
         DispatcherTimer Timer = null;
         /// <summary>
         /// Static, so one field serves every instance, and each double-click replaces whatever
@@ -60,6 +71,9 @@
         public VerticalVeamlistTemplate()
         {
             InitializeComponent();
+
+            this.Unloaded += UserControl_Unloaded;
+            this.DataContextChanged += UserControl_DataContextChanged;
            
         }
 
@@ -70,6 +84,45 @@
             {
                 ShareToolBar.Mode=_ShareToolBarMode;
             }
+
+            StartTimer();
+        }
+
+        /// <summary>
+        /// Ends the lookup and lets go of the package, so that its events do not keep a control
+        /// alive that has left the screen.
+        /// </summary>
+        void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (Timer != null)
+            {
+                Timer.Stop();
+                Timer = null;
+            }
+
+            WatchPackage(null);
+        }
+
+        /// <summary>
+        /// Moves the progress display over to the new item. A new list item for the same package
+        /// keeps the link and the figure shown.
+        /// </summary>
+        void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            SSPackageListItem newItem = e.NewValue as SSPackageListItem;
+            bool samePackage = PackageListItem != null && newItem != null && newItem.ID == PackageListItem.ID;
+
+            PackageListItem = newItem;
+            if (samePackage)
+                return;
+
+            // Even a finished figure belongs to the previous item only.
+            WatchPackage(null);
+            ClearProgress();
+
+            // Before Loaded there is no timer, and StartTimer does the first lookup.
+            if (Timer != null)
+                FindPackage();
         }
 
         public string ShareToolBarMode
@@ -96,40 +149,69 @@
         }
 
         /// <summary>
-        /// Ticks once a second and keeps ticking while DataContext or the manifest is null. It
-        /// stops on the first tick that gets past both checks, whether or not a matching package
-        /// was found, and never retries after that.
+        /// Looks for the package at once and then once a second until Unloaded, so a package that
+        /// arrives late or is replaced in the manifest is still picked up. Does nothing when the
+        /// timer is already running, since Loaded can be raised more than once.
         /// </summary>
         void StartTimer()
         {
+            if (Timer != null)
+                return;
+
             Timer = new DispatcherTimer();
             Timer.Interval = new TimeSpan(0, 0, 1);
             Timer.Tick += new EventHandler((object sender, EventArgs e) =>
             {
-                PackageListItem = (this.DataContext as TelmeTo.SSPackageListItem);
-
-                if (PackageListItem == null)
-                    return;
-
-                if (App.IncomingManifest == null) return;
-
-                // make sure that package still exists
-                Package = App.IncomingManifest.Packages.SingleOrDefault(p => p.ID == PackageListItem.ID);
-
-                // SingleOrDefault gives null when no package has this ID, so there is nothing to
-                // subscribe to; it throws if two share the ID.
-                if (Package != null)
-                {
-                    Package.PercentChanged+=Package_PercentChanged;
-                    Package.PackageSyncComplete+=Package_PackageSyncComplete;                    
-                }    
-
-                Timer.Stop();
-
-
-
+                FindPackage();
             });
             Timer.Start();
+
+            FindPackage();
+        }
+
+        /// <summary>
+        /// Watches whichever manifest package has the current item's ID, or none.
+        /// </summary>
+        void FindPackage()
+        {
+            TelmeTo.SSPackage found = null;
+
+            if (PackageListItem != null && App.IncomingManifest != null)
+            {
+                // SingleOrDefault gives null when no package has this ID; it throws if two share
+                // the ID.
+                found = App.IncomingManifest.Packages.SingleOrDefault(p => p.ID == PackageListItem.ID);
+            }
+
+            WatchPackage(found);
+        }
+
+        /// <summary>
+        /// Replaces the watched package; null just lets go of the present one. Nothing happens
+        /// when the very same package object is already being watched.
+        /// </summary>
+        void WatchPackage(TelmeTo.SSPackage package)
+        {
+            TelmeTo.SSPackage watched = Watch != null ? Watch.Source : null;
+            if (object.ReferenceEquals(package, watched))
+                return;
+
+            if (Watch != null)
+            {
+                Watch.Detach();
+                Watch = null;
+            }
+
+            // A partial figure goes out of date once nobody follows the package; a finished one
+            // still holds.
+            if (!ProgressComplete)
+                ClearProgress();
+
+            if (package != null)
+            {
+                Watch = new PackageWatch(this, package);
+                Watch.Attach();
+            }
         }
 
         /// <summary>
@@ -138,24 +220,35 @@
         /// <param name="package"></param>
         void Package_PackageSyncComplete(SSPackage package)
         {
-
-        }
-
-        /// <summary>
-        /// Marshals the update onto this control's dispatcher with BeginInvoke before touching the
-        /// UI elements. The text treats percent as a fraction: "P0" turns 0.42 into 42 %, with
-        /// culture-dependent spacing.
+            Package_PercentChanged(1f);
+            ProgressComplete = true;
+        }
+
+        /// <summary>
+        /// Runs on this control's dispatcher; PackageWatch does the marshalling. The text treats
+        /// percent as a fraction: "P0" turns 0.42 into 42 %, with culture-dependent spacing.
         /// </summary>
         void Package_PercentChanged(float percent)
         {
-            Action action = new Action(() =>
-            {
-                PercentCompleteProgressBar.Value = percent;
-                PercentCompleteProgressBarText.Text = percent.ToString("P0");
-
-            });
-            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
-
+            PercentCompleteProgressBar.Value = percent;
+            PercentCompleteProgressBarText.Text = percent.ToString("P0");
+            ProgressShown = true;
+            ProgressComplete = false;
+        }
+
+        /// <summary>
+        /// Empties the progress display, but only if this control has written to it, so the
+        /// initial state from the XAML is left alone.
+        /// </summary>
+        void ClearProgress()
+        {
+            if (!ProgressShown)
+                return;
+
+            PercentCompleteProgressBar.Value = 0;
+            PercentCompleteProgressBarText.Text = string.Empty;
+            ProgressShown = false;
+            ProgressComplete = false;
         }
 
 
@@ -240,6 +333,9 @@
             Hyperlink retryLink = sender as Hyperlink;
             TextBlock retryLinkParent = retryLink.Parent as TextBlock;
             retryLinkParent.Visibility = Visibility.Collapsed;
+
+            // The figure shown belongs to the attempt that is being given up.
+            ClearProgress();
 
             if (OverlayEvent != null)
                 OverlayEvent("requeue", this.DataContext, this.Template);
@@ -344,5 +440,54 @@
             e.CanExecute = true;
             e.ContinueRouting = false;
         }
+
+        /// <summary>
+        /// Links one manifest package to the control that shows it. Each package event is passed
+        /// on through the control's dispatcher, and is dropped there if the control has let go of
+        /// this link in the meantime.
+        /// </summary>
+        private class PackageWatch
+        {
+            private readonly VerticalVeamlistTemplate Owner;
+            public readonly TelmeTo.SSPackage Source;
+
+            public PackageWatch(VerticalVeamlistTemplate owner, TelmeTo.SSPackage source)
+            {
+                Owner = owner;
+                Source = source;
+            }
+
+            public void Attach()
+            {
+                Source.PercentChanged += Source_PercentChanged;
+                Source.PackageSyncComplete += Source_PackageSyncComplete;
+            }
+
+            public void Detach()
+            {
+                Source.PercentChanged -= Source_PercentChanged;
+                Source.PackageSyncComplete -= Source_PackageSyncComplete;
+            }
+
+            void Source_PercentChanged(float percent)
+            {
+                Post(() => Owner.Package_PercentChanged(percent));
+            }
+
+            void Source_PackageSyncComplete(SSPackage package)
+            {
+                Post(() => Owner.Package_PackageSyncComplete(package));
+            }
+
+            void Post(Action update)
+            {
+                Action action = new Action(() =>
+                {
+                    if (Owner.Watch == this)
+                        update();
+                });
+                Owner.Dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
+            }
+        }
     }
 }
